Pickers and check boxes on a drawn form answer only to a left click. They never take the keyboard, so someone tabbing through the text boxes skips them and has to reach for the mouse.

Make both part of the tab order. Space should switch a check box. On a picker, Space or F4 should open the list, Up and Down should move through the options, and typing a character should jump to the next option starting with it. Clicking either should also move the keyboard there, and redrawing the form should not take it away from them.

The picker and check box branch of MakeField builds a Border with a TextBlock inside, gives it a hand cursor and hooks MouseLeftButtonUp. That is its only way in. A Border is not focusable unless told to be and a TextBlock does not take focus either, so Tab passes over these cells and no key event ever reaches them. The text branch uses a real TextBox, which is a tab stop by default. A form that mixes the kinds is therefore only half usable from the keyboard.

The obvious alternative is to swap the cells for a WPF ComboBox and CheckBox, which bring keyboard handling for free. I decide against it. The cell would stop looking like the layout describes, because the border, background and alignment come from the Border and TextBlock, and a CheckBox draws a tick box where the form shows an "X". The picker also opens the program's own Picker dialog, which a ComboBox would replace. Making the existing Border focusable keeps the drawing as it is and only adds ways to operate it.

So both kinds get Focusable set to true, and two small methods, MakeCheckBox and MakePicker, attach their input handlers. A focusable FrameworkElement joins the tab order without further settings, and WPF draws its standard dashed focus rectangle when focus arrives by keyboard. I need no styling of my own. Labels, dividers and blanks are untouched and stay out of the tab order, as does a picker or check box with no tag, since the whole branch sits behind the tag check.

For the check box, Space does what the click does. Take a tag holding "X": today, pressing Space does nothing because the cell cannot have focus, and the value stays "X". With the new handler it becomes empty, and a second press makes it "X" again. Holding the key down sends repeated KeyDown events, which would make the value flicker and end up on either side by chance, so repeats are swallowed without toggling.

For the picker, Space and F4 open the same dialog as a click. I leave Enter alone on purpose: a window may have a default button, and a field that swallowed Enter would quietly break it. Key combinations with a modifier are ignored as well, so Alt+F4 still closes the window and Ctrl combinations remain available to whoever hosts the form.

Up and Down change the value directly, without the dialog. With the field text "Red, Green, Blue" and the tag at "Green", Down writes "Blue". Another Down does nothing, because the index would run past the last option, and I prefer stopping at the ends to wrapping when a key is held. Under the present lines none of these presses has any effect, and the tag stays at "Green" until somebody clicks.

Typing a character looks for the next option that starts with it, beginning after the current one and wrapping round. From "Blue" in the same list, "r" gives "Red". Wrapping is right here, since repeated presses of one letter are how people cycle through similar entries. The comparison is ordinal and ignores case. That matters because Enter and Escape also arrive as text, as control characters, and a culture-sensitive StartsWith may treat such characters as ignorable and match everything. The event is marked handled only when an option matches, so other characters still travel on.

A tag may hold a value that is not among the options, most simply an empty one on a fresh form. IndexOf then returns -1. Either arrow picks the first option in that case, which is a sensible start from nothing, and the typed search begins at the top because it skips at + 1, that is zero, entries. If the list itself is empty, the bounds check in StepValue and the null check in PickByText both leave the tag alone, while Space still opens the dialog as a click does.

All of these paths need the option list that PickValue works out in its own body, including the GetVar form that reads another tag. I pull that part out into Options, with the same trimming and the same dropping of empty entries, and it is evaluated on each key press instead of once when the form is drawn. The form's script may set the list tag at any time, and a click already reads it afresh, so the keys have to see the same list as the dialog.

Writing the value is likewise gathered in WriteValue, which stores it in the tag and then shows what the tag holds. The order is the one both present handlers follow: they assign m_sValue and then copy it back into the TextBlock. Should the record adjust what it is given, the cell shows the adjusted value on every path.

A click now also calls Focus on the cell, so the keyboard carries on from where the mouse was used. This has one side effect worth knowing. The text box binding writes on LostFocus, and today clicking a picker does not move focus within the form, so text just typed in a box stays pending. Afterwards the click commits that text first, exactly as tabbing away would. I consider that an improvement, and it also means a toggle works from the latest tag value.

Redrawing needs attention too. UpdateXaml builds a fresh panel and assigns it to Content, so a focused cell disappears along with the old tree. I remember the tag name of the focused Border before drawing and give focus to the first cell with that name afterwards. The UpdateLayout call in between is necessary because the new cells are not in the visual tree until layout has run, and Focus on them would fail. When no such cell has focus, for instance on the first draw, neither step happens. If the new layout no longer has the tag, nothing is focused.

I limit this to pickers and check boxes. A text box can hold typed text that has not reached its tag yet, and whether a redraw should keep or drop that text is a separate decision. A caller may redraw precisely because it has just loaded new values, and half-typed text must not overwrite those. Text boxes therefore carry no name in Tag and are treated on redraw as they are now.

DynamicXamlControl.SetTagMap is called by both a nameplate control and a table editor, and neither signature nor meaning changes for them, though their forms probably gain the extra tab stops as well. A test should draw a layout with one picker and one check box, raise key events on the cells, and pin down the tag values: the toggle in both directions, a repeated Space, stepping in the middle and at both ends, a value outside the list, and a typed character that wraps. It should also check that focus returns to the same tag after a second UpdateXaml.

@@ -31,6 +31,7 @@
     /// <summary>
     /// Draws a form from its layout (see PdbTable) and edits the values of the tags its fields
     /// name: text boxes, pickers and check boxes ("X" or empty) write into the tag map.
+    /// All of them can be reached with Tab and worked from the keyboard as well as with the mouse.
     /// </summary>
     public class DynamicXamlControl : UserControl
     {
@@ -73,10 +74,12 @@
 
         /// <summary>
         /// Draws the given layout: each row a grid whose columns share the width by the fields'
-        /// widths.
+        /// widths. A picker or check box that has the keyboard focus gets it back (found by its
+        /// tag's name).
         /// </summary>
         public void UpdateXaml(PdbTable table)
         {
+            string focusedTag = IsKeyboardFocusWithin ? (Keyboard.FocusedElement as Border)?.Tag as string : null;
             table.SetRowNumbers();
             StackPanel rows = new StackPanel();
             Grid row = null;
@@ -96,6 +99,13 @@
                 row.Children.Add(cell);
             }
             Content = rows;
+            if (focusedTag != null)
+            {
+                // the new cells can take the focus only once they are in the visual tree
+                UpdateLayout();
+                rows.Children.Cast<Grid>().SelectMany(r => r.Children.Cast<Border>())
+                    .FirstOrDefault(c => (string)c.Tag == focusedTag)?.Focus();
+            }
         }
 
         private static Brush ToBrush(string name, Brush otherwise)
@@ -143,10 +153,12 @@
                     {
                         TextBlock value = new TextBlock() { Text = tag.m_sValue, Foreground = fg, TextAlignment = align, Margin = new Thickness(2), MinHeight = 20 };
                         border.Cursor = Cursors.Hand;
+                        border.Focusable = true;
+                        border.Tag = f.m_TagName;
                         if (f.m_BaseFieldType == PdbTableDef.CHECKBOX)
-                            border.MouseLeftButtonUp += (s, e) => { tag.m_sValue = tag.m_sValue == "X" ? "" : "X"; value.Text = tag.m_sValue; };
+                            MakeCheckBox(border, tag, value);
                         else
-                            border.MouseLeftButtonUp += (s, e) => PickValue(f, tag, value);
+                            MakePicker(border, f, tag, value);
                         border.Child = value;
                     }
                     break;
@@ -155,20 +167,121 @@
         }
 
         /// <summary>
+        /// Makes the cell work as a check box: a click or the space bar switches between "X" and
+        /// empty.
+        /// </summary>
+        private static void MakeCheckBox(Border cell, TagMapRecord tag, TextBlock value)
+        {
+            cell.MouseLeftButtonUp += (s, e) =>
+            {
+                cell.Focus();
+                ToggleValue(tag, value);
+            };
+            cell.KeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    ToggleValue(tag, value);
+            };
+        }
+
+        /// <summary>
+        /// Makes the cell work as a picker: a click, the space bar or F4 opens the list, Up and
+        /// Down step through the options, a typed character goes to the next option starting with it.
+        /// </summary>
+        private void MakePicker(Border cell, PdbTableDef f, TagMapRecord tag, TextBlock value)
+        {
+            cell.MouseLeftButtonUp += (s, e) =>
+            {
+                cell.Focus();
+                PickValue(f, tag, value);
+            };
+            cell.KeyDown += (s, e) =>
+            {
+                if (Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+                switch (e.Key)
+                {
+                    case Key.Space:
+                    case Key.F4:
+                        e.Handled = true;
+                        if (!e.IsRepeat)
+                            PickValue(f, tag, value);
+                        break;
+                    case Key.Up:
+                        e.Handled = true;
+                        StepValue(f, tag, value, -1);
+                        break;
+                    case Key.Down:
+                        e.Handled = true;
+                        StepValue(f, tag, value, 1);
+                        break;
+                }
+            };
+            cell.TextInput += (s, e) => e.Handled = PickByText(f, tag, value, e.Text);
+        }
+
+        /// <summary>
         /// A picker's options are its text "a,b,c", or with "GetVar(ListTag)" the value of the tag
         /// ListTag (set by the form's script).
         /// </summary>
-        private void PickValue(PdbTableDef f, TagMapRecord tag, TextBlock value)
+        private static List<string> Options(PdbTableDef f)
         {
             string options = f.m_Text.Trim();
             if (options.StartsWith(c_GetVar) && options.EndsWith(")"))
                 options = s_LocalTagMap.FindTag(options.Substring(c_GetVar.Length, options.Length - c_GetVar.Length - 1))?.m_sValue ?? "";
-            Picker picker = new Picker(options.Split(',').Select(s => s.Trim()).Where(s => s != "").ToList(), 200);
+            return options.Split(',').Select(s => s.Trim()).Where(s => s != "").ToList();
+        }
+
+        private void PickValue(PdbTableDef f, TagMapRecord tag, TextBlock value)
+        {
+            Picker picker = new Picker(Options(f), 200);
             if (picker.ShowDialog() == true)
-            {
-                tag.m_sValue = picker.RetValStr;
-                value.Text = tag.m_sValue;
-            }
+                WriteValue(tag, value, picker.RetValStr);
+        }
+
+        /// <summary>
+        /// Goes to the option before (-1) or after (1) the current one and stops at the ends; a
+        /// value that is not an option is followed by the first one.
+        /// </summary>
+        private static void StepValue(PdbTableDef f, TagMapRecord tag, TextBlock value, int step)
+        {
+            List<string> options = Options(f);
+            int at = options.IndexOf(tag.m_sValue);
+            int next = at < 0 ? 0 : at + step;
+            if (next >= 0 && next < options.Count)
+                WriteValue(tag, value, options[next]);
+        }
+
+        /// <summary>
+        /// Goes to the next option starting with the typed text, from the top again after the last
+        /// one; false if there is none.
+        /// </summary>
+        private static bool PickByText(PdbTableDef f, TagMapRecord tag, TextBlock value, string typed)
+        {
+            if (string.IsNullOrEmpty(typed))
+                return false;
+            List<string> options = Options(f);
+            int at = options.IndexOf(tag.m_sValue);
+            string next = options.Skip(at + 1).Concat(options.Take(at + 1))
+                .FirstOrDefault(o => o.StartsWith(typed, StringComparison.OrdinalIgnoreCase));
+            if (next == null)
+                return false;
+            WriteValue(tag, value, next);
+            return true;
+        }
+
+        private static void ToggleValue(TagMapRecord tag, TextBlock value)
+        {
+            WriteValue(tag, value, tag.m_sValue == "X" ? "" : "X");
+        }
+
+        private static void WriteValue(TagMapRecord tag, TextBlock value, string text)
+        {
+            tag.m_sValue = text;
+            value.Text = tag.m_sValue;
         }
 
         /// <summary>
